The viewer plugin tests mostly check a state change in one direction only. A platform group is switched off and on once. A CanvasGroup is faded to zero and never brought back. Layers are set to one value and never reset. The activators are enabled once. A disabler made before the occlusion system exists is never checked again after the system is registered. A component that only works on its first activation, or a filter that never clears, would still pass. Each of these cases should also cover the way back and a repeated toggle.

These tests exercise five areas of the viewer: the bootstrapper run when the service locator is made, the platform system group, the occlusion disabler, occluder shape collection, and the GameObject tree helpers. Almost every check is one-directional. A setting is changed and the test asserts the new state. Nothing confirms that the state can be reversed, or that a second round of the same toggle behaves like the first. Components that react to enable and disable are exactly where that gap matters. A component that caches something on its first OnEnable, or that forgets to undo work in OnDisable, would pass every current assertion.

I want to close that gap inside the existing tests instead of writing new fixtures. The objects are already built and configured there, so a few more lines at the end of each test reach the reversed state cheaply. Separate tests would repeat the setup, and the setup is the bulk of each case, for example the occluder's five children. Keeping the reversal next to the forward check also makes the pairing obvious to a reader.

In the bootstrapper test, the activator named "MissingBootstrapper" deactivates its object on enable, and the activator left at its default keeps its object. The component's serialized field defaults to "WELRONOR2D3DPluginBootstrapper", which is the counting class here, and that is why the bare one survives. Today each object is enabled only once. I plan to switch both off and back on and repeat the two activeSelf asserts. If the activator did its check only once, for instance in Awake, the second enable would leave "Other Plugin" active and the new Assert.False would catch it. I deliberately make no claim about Runs here. Whether the activator runs the bootstrapper itself is not something the test pins down today, and I don't want to assert on an assumption.

The platform group test disables the group, steps a frame so Destroy takes effect, and asserts that the system is gone and the group has no children. It then re-enables the group and checks only that child 0 is named "Systems". That check does not rule out two children, which would happen if re-enabling created a child while a stale one stayed around. It also does not show that the recreated child registers its system again. I plan to assert a child count of exactly 1 and a non-null ISceneSetupSystem through the same overload the test's first assertion uses. Then I want a second disable, step and enable cycle, checking 0 children after the step and 1 after the enable. Two rounds show that the group does not build up children or keep a flag from the first cycle.

The Linux-only group gets the same treatment on a smaller scale. It is set to "Linux" with the Windows prefab and must stay empty. Switching it off and on and re-asserting zero children confirms that the platform filter is applied on every enable, not only the first. The Host.Step is not needed here because nothing is destroyed, so the toggle is just two SetActive calls.

In the occlusion test, the comment already says that only a disabler started after the proxy was registered turns its targets off. The `without` object's Light and renderer are checked only before the registration. After AddExternalSystem nobody looks at them again, so the "only" in the comment is not backed by any assertion. I plan to re-assert that both stay enabled after `with` is built. If a later change made the disabler react to systems being added, and reach back to already started instances, this assertion would fail. That is the behaviour the header comment describes as the point of making two disablers.

The occluder test has two one-way steps. RecursiveLevels goes from its default to 1 and then 2, and a CanvasGroup at alpha 0 then empties the list. Neither step is reversed. For the CanvasGroup I plan to set alpha back to 1 through GetComponent and expect "Panel,Visible,Grandchild,Invisible" again, the same string the depth-2 assertion already uses. That shows the fade is read on each call to GetOccludingShapes and is not latched into a cached empty result.

For the depth, I considered writing RecursiveLevels = 0. But the test only says "the default depth", and I should not hard-code a number I am guessing at. Instead I plan to read occluder.RecursiveLevels into a local before the first assignment and restore that value at the end. With the default restored, the list must be just "Panel" again, as in the first assertion. This checks that lowering the depth drops "Visible", "Grandchild" and "Invisible", whatever the default number is.

Here are two examples with the CanvasGroup at alpha 1 and the depth at 2. The present lines never reach this combination after the fade. The new lines give "Panel,Visible,Grandchild,Invisible". At the restored default depth, the present lines give "Panel" only at the start, and the new lines give "Panel" again at the end. "Transparent" and "Ignored" stay out in every case, because neither the alpha-0 child nor the marker changes.

The tree helper test calls SetLayersRecursively(2) and checks each transform's layer. Going back to 0 is the natural reverse. I plan to call SetLayersRecursively(0) after the GetAllChildren assertions and check that every transform under the root reports 0. Placing it last keeps the earlier assertions exactly as they are. Layer values have no effect on GetAllChildren, as far as the existing expectations show, so the order does not matter for them. A version that only ever raised layers, or skipped nodes it had already visited, would show up here: the cube under "Group" is two levels deep and must return to 0 as well.

There are some edge cases. In the platform test, the Linux group further down uses group.transform.GetChild(0).gameObject as its prefab. After my second cycle that is still the single recreated "Systems" child, because I end with the group enabled and one child asserted. The Linux part therefore still gets a valid prefab. In the occlusion test, `without` is created before AddExternalSystem, and my new assertion runs after `with` is created. Creating `with` cannot re-run the Start of `without`, so the assertion isolates exactly the claim in the comment.

The file's header comment explains what the fixtures do and how objects are configured before activation. It should also say that toggled states are switched back and re-checked, so a reader understands why each test ends by undoing its own changes. The comment on the occlusion assertion also needs a companion line, because it now has a positive counterpart for the earlier disabler.

Nothing else has to change. I add no fixtures and call no new APIs. Set, Host.Step, GetSystem, GetOccludingShapes and SetLayersRecursively are all used the way the file already uses them. The only new read is occluder.RecursiveLevels as a getter alongside the existing setter, plus root.GetComponent<CanvasGroup>() for the group that was just added. Every existing assertion stays in place and unchanged. The new ones only add checks after them.

@@ -5,7 +5,9 @@
  * registers scene assets before each one. Components are added to inactive objects, configured
  * through Set, and then activated, so the components start with their fields already set. The
  * occlusion test registers its proxy system partway through. One disabler made before it and
- * another made after it show the difference.
+ * another made after it show the difference. Where a test switches something off or changes a
+ * setting, it also switches it back, or toggles it a second time, and checks that the earlier
+ * state returns, so components that only work on their first activation are caught.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,6 +75,15 @@
             dropped.SetActive(true);
             Assert.True(kept.activeSelf);
             Assert.False(dropped.activeSelf);
+
+            // Switching both off and on again gives the same result: the kept object comes back
+            // and the one naming a missing bootstrapper turns itself off a second time.
+            kept.SetActive(false);
+            dropped.SetActive(false);
+            kept.SetActive(true);
+            dropped.SetActive(true);
+            Assert.True(kept.activeSelf);
+            Assert.False(dropped.activeSelf);
         }
 
         [Fact]
@@ -87,14 +98,28 @@
             Assert.Null(ServiceLocator.Default.GetSystem<ISceneSetupSystem>(true));
             Assert.Equal(0, group.transform.childCount);
             group.SetActive(true);
-            // Re-enabling the group recreates its "Systems" child at once.
+            // Re-enabling the group recreates its "Systems" child at once, exactly one of it, and
+            // the recreated child registers its system again.
             Assert.Equal("Systems", group.transform.GetChild(0).name);
+            Assert.Equal(1, group.transform.childCount);
+            Assert.NotNull(ServiceLocator.Default.GetSystem<ISceneSetupSystem>());
+            // A second disable removes the recreated child just as the first did, and a second
+            // enable brings back exactly one.
+            group.SetActive(false);
+            Host.Step();
+            Assert.Equal(0, group.transform.childCount);
+            group.SetActive(true);
+            Assert.Equal(1, group.transform.childCount);
 
             var linuxOnly = new GameObject("Linux Systems");
             linuxOnly.SetActive(false);
             // A group limited to Linux, given the same prefab, creates no children on this
             // platform.
             linuxOnly.AddComponent<PlatformSystemGroup>().Set("platforms", "Linux").Set("prefab", group.transform.GetChild(0).gameObject);
+            linuxOnly.SetActive(true);
+            Assert.Equal(0, linuxOnly.transform.childCount);
+            // The platform filter applies on every enable, not only the first.
+            linuxOnly.SetActive(false);
             linuxOnly.SetActive(true);
             Assert.Equal(0, linuxOnly.transform.childCount);
         }
@@ -122,6 +147,9 @@
             // Only a disabler started after the proxy was registered turns its Light and renderer
             // off.
             Assert.False(with.GetComponent<Light>().enabled || with.GetComponent<MeshRenderer>().enabled);
+            // The disabler started before the registration is left alone: its Light and renderer
+            // stay on.
+            Assert.True(without.GetComponent<Light>().enabled && without.GetComponent<MeshRenderer>().enabled);
         }
 
         [Fact]
@@ -150,6 +178,7 @@
             string Shapes() => string.Join(",", occluder.GetOccludingShapes().Select(r => r.name));
 
             // At the default depth only the root's own shape counts.
+            int defaultLevels = occluder.RecursiveLevels;
             Assert.Equal("Panel", Shapes());
             occluder.RecursiveLevels = 1;
             // At depth 1, "Transparent" is dropped for alpha 0 and "Ignored" for its marker;
@@ -160,6 +189,12 @@
             root.AddComponent<CanvasGroup>().alpha = 0;
             // A CanvasGroup with alpha 0 on the root removes every shape, root included.
             Assert.Equal("", Shapes());
+            root.GetComponent<CanvasGroup>().alpha = 1;
+            // Raising the alpha again restores the depth-2 list.
+            Assert.Equal("Panel,Visible,Grandchild,Invisible", Shapes());
+            occluder.RecursiveLevels = defaultLevels;
+            // Going back to the default depth drops every child shape again.
+            Assert.Equal("Panel", Shapes());
         }
 
         [Fact]
@@ -181,6 +216,10 @@
             Assert.Equal(new[] { root, part }, root.GetAllChildren(true));
             Assert.Equal(new[] { part }, root.GetAllChildren());
             Assert.Equal(new[] { light }, root.GetAllChildrenWithComponent<Light>(true));
+
+            // Setting layer 0 afterwards resets every object, the nested cube included.
+            root.SetLayersRecursively(0);
+            Assert.All(root.GetComponentsInChildren<Transform>(), t => Assert.Equal(0, t.gameObject.layer));
         }
     }
 }
